The servo voltage dropdown only recognises a stored voltage written with a decimal part, such as "6.0V" or "8.0V". A component whose Voltage attrib reads "6V" or "8V" opens with the wrong option selected, usually 4.8V or simply the first option. Setup should select the matching option for either spelling, while text that names no known voltage keeps falling back to 4.8V.

In Setup, the stored Voltage attrib is matched against the dropdown options by substring. For each option, the code checks whether the stored text contains "4.8", "6.0" or "8.0", and otherwise defaults to "4.8V". A value written as "6V" or "8V" contains none of these markers, so it is treated as 4.8V. The comment above the loop even names "6V" as falling back to "4.8V". The options themselves are labelled "6V" and "8V", so this is the most natural way such a value would be written, yet Setup cannot read it. The mapped label also does not depend on the option being looked at, but it is recomputed on every pass of the loop.

Take the options 4.8V, 6V and 8V with a stored value of "6V". Today the label becomes "4.8V", index 0 is selected, and the panel shows 4.8V. With the fix the label becomes "6V" and index 1 is selected. If the servo has no 4.8V speed, the options are 6V and 8V. A stored "8V" then matches nothing, so the preselected first option, 6V, stays. With the fix it selects index 1, 8V. A stored "6.0V" gives "6V" under both versions.

I want to read the stored text as a number. I trim it, strip a trailing V, and parse it with the invariant culture so that a comma-decimal locale does not break "4.8". Then I compare the result with 4.8, 6 and 8 using Mathf.Approximately, since a float parse of "4.8" is not exactly 4.8. Adding more Contains markers such as "6V" would be the obvious alternative, but it is fragile because "16V" contains "6V". Parsing handles "6", "6V", "6.0V", "6.00V" and "6.0 V" the same way. If the parse fails or gives an unknown number, I fall through to the existing Contains checks and then to "4.8V". That way any text the current code recognises is still recognised. For example, "16.0V" parses to 16 and then still hits the "6.0" substring, just as it does today. A null value still throws, because Trim is called on it, just as Contains does now. I do not want to quietly change that here.

I put the mapping in one private static helper next to Setup and call it once per row before the option loop. The loop is left to compare labels and set the caption and value. The comment above the loop becomes false, so I rewrite it. OnClickServoVoltage is unchanged and still writes "6.0V" and "8.0V". Those strings parse to 6 and 8, so a write still reloads to the same option. No stored format changes, and a pre-existing "6V" in the data is now read correctly instead of being rewritten.

A test through the panel should pin down the following. The values "6V", "6.0V" and "6.0 V" all select the 6V option, and "8V" and "8.0V" select 8V. "4.8V" selects 4.8V. An unrecognised value such as "12V" selects the 4.8V option when it is offered. When 4.8V is not offered, a stored "8V" selects the 8V entry, not the first one.

@@ -87,27 +87,14 @@
                     {
                         string voltageString = Util.GetFieldValue(r, "voltage");
 
-                        // The label is derived from the stored text for each option. For example,
-                        // "6.0V" gives "6V" and selects that option's index. Text containing none
-                        // of the markers, such as "6V", falls back to "4.8V".
+                        // The stored text is mapped to its option label once. For example, both
+                        // "6.0V" and "6V" give "6V" and select that option's index. Text naming
+                        // none of the voltages falls back to "4.8V".
+                        string voltage = VoltageLabelFromStored(voltageString);
+
                         int index = 0;
                         foreach (Dropdown.OptionData d in m_VoltageDropdown.options)
                         {
-                            string voltage = "4.8V";
-
-                            if (voltageString.Contains("4.8"))
-                            {
-                                voltage = "4.8V";
-                            }
-                            else if (voltageString.Contains("6.0"))
-                            {
-                                voltage = "6V";
-                            }
-                            else if (voltageString.Contains("8.0"))
-                            {
-                                voltage = "8V";
-                            }
-
                             if (voltage == d.text)
                             {
                                 m_VoltageDropdown.captionText.text = m_VoltageDropdown.options[index].text;
@@ -121,6 +108,36 @@
                 // Reset after both blocks, whether or not the dropdown exists.
                 isInitialising = false;
             }
+        }
+
+        /// <summary>
+        /// Maps a stored Voltage attrib such as "6.0V" or "6V" to its dropdown label. Text that
+        /// does not parse to a known voltage falls back to the substring markers, then "4.8V".
+        /// </summary>
+        static string VoltageLabelFromStored(string voltageString)
+        {
+            string trimmed = voltageString.Trim().TrimEnd('V', 'v').Trim();
+            float volts;
+            if (float.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volts))
+            {
+                if (Mathf.Approximately(volts, 4.8f)) return "4.8V";
+                if (Mathf.Approximately(volts, 6.0f)) return "6V";
+                if (Mathf.Approximately(volts, 8.0f)) return "8V";
+            }
+
+            if (voltageString.Contains("4.8"))
+            {
+                return "4.8V";
+            }
+            else if (voltageString.Contains("6.0"))
+            {
+                return "6V";
+            }
+            else if (voltageString.Contains("8.0"))
+            {
+                return "8V";
+            }
+            return "4.8V";
         }
 
         /// <summary>
